The area dialog only lets me select with the mouse inside the cropped preview, and every drag there is relative to the current crop. A drag can only narrow the selection, never widen or move it, so undoing a too-tight drag means pressing the Reset buttons and starting over. The drag also only works right and down from the press point. I'd like to drag a rectangle directly on the full-image thumbnail, in any direction, to pick the crop over the whole image. While dragging, I want to see the absolute edges the drag would give. The spin boxes and the red outline should then follow.

Right now the dialog has two picture boxes. pictureBoxPreview shows the current crop stretched to fill it. pictureBoxFull shows a thumbnail of the whole image, with a red outline of the crop drawn into its bitmap by buttonToggle_Click. Only the preview reacts to the mouse. Its MouseDown, MouseMove and MouseUp handlers are wired in InitializeComponent. The thumbnail gets no mouse handlers at all and is a passive picture.

The preview drag is relative by construction. MouseDown turns the press point into newx and newy, which are source pixels measured from the crop's current top-left. MouseUp adds newx and newy onto the existing left and top margins and then derives the right and bottom margins from the release point inside the same crop. So every drag selects a sub-rectangle of what is already selected. Say the image is 1000 wide and the preview 500 wide. A press at X 100 and release at X 300 gives left 200 and right margin 399. A second drag can only cut into those 401 columns. There is no mouse gesture that brings columns 0 to 199 back. The only way out is the Reset buttons, which zero one margin at a time.

MouseMove and MouseUp on the preview also clamp the pointer to at or past the press point, so the frame only grows right and down. That is a second limitation, but I want to leave the preview's behaviour as it is. It is consistent with how the relative mapping is written, and changing it would mix two separate jobs. The missing piece is an absolute selection. The thumbnail is the natural place for it because it already represents the whole image.

The mapping on the thumbnail is simple. UpdateFullPreview builds the thumbnail as a new Bitmap scaled to pictureBoxFull.ClientSize, and the box uses StretchImage. So a client position divided by the client size is the same fraction of the whole source image, with no dependence on the current crop. I will put that mapping in one small helper that takes the press and release positions on one axis and returns a source span lo..hi, with hi exclusive. It takes the two positions in either order, so the thumbnail drag works in every direction. It clamps them to the client area, so a release outside the box still lands on an edge. It keeps the span at least one pixel wide and inside the image. It also guards a zero client size by returning the whole axis, so a degenerate layout cannot divide by zero.

Take an image 880 wide and a thumbnail client area 216 wide. A press at X 108 dragged left to X 54 gives lo = 54·880/216 = 220 and hi = 108·880/216 = 440. That means left 220 and right margin 880 − 440 = 440, a crop of 220 columns. Today the same gesture on the thumbnail does nothing at all. If the crop was already narrowed by a preview drag to columns 300..350, the thumbnail drag still gives columns 220..440. That is the point of the feature: the result depends only on where the mouse was over the whole image.

For the live feedback I follow the preview's pattern, but with separate state: fstart, fdrag, the press point fx0,fy0 and the last screen frame fX..fH. I considered reusing start, drag, x0, y0 and rX..rH. Those belong to the preview handlers, and sharing them would let a frame started on one box be erased against the other box's coordinates. ShowDialogP resets start already, and it will reset fstart and fdrag next to it.

MouseMove erases the previous DrawReversibleFrame by drawing it again, because the frame is an XOR drawing. It then draws the new one from the top-left of the press and pointer positions, converted to screen coordinates with PointToScreen. It writes the would-be absolute edges into labelAreaPos in the same "abs: l, t, r, b" form that numericUpDownLTWH_ValueChanged uses. That form uses width − right margin for the third value, which is exactly the exclusive hi from the helper, so the label reads the same before and after the release.

MouseUp erases the last frame and clears fstart. If the release is on the press row or column, the frame is flat and selects nothing, so the crop stays as it is. In that case I still call numericUpDownLTWH_ValueChanged once, because MouseMove may have overwritten labelAreaPos with the drag values and it has to show the real crop again. A plain click on the thumbnail therefore changes no margin, which matches what a user would expect from a click.

Writing the values needs care. numericUpDownLTWH_ValueChanged narrows each spin box's Maximum against the opposite margin. After a tight crop, the left box might allow at most, say, 529, while the thumbnail asks for a larger left. Assigning a Value above Maximum throws in WinForms. So before writing, I open all four maxima back to width − 1 and height − 1, the same starting limits ShowDialogP uses. Then I write the four values and rerun the handler, which narrows the limits properly again.

During the writes chkval is 0, as it is in the preview's MouseUp. That keeps the handler from narrowing limits from a half-written state. The comment on chkval names only pictureBoxPreview_MouseUp as the place that clears it, so that comment needs to mention the thumbnail handler too. The file's opening comment says a mouse drag always narrows the crop. That becomes only half true, so it gains a sentence about the thumbnail drag.

The written values always fit. The helper guarantees 0 ≤ lo ≤ width − 1 and lo < hi ≤ width. The right margin width − hi is then between 0 and width − 1. Left plus right margin is at most width − 1, which leaves at least one column, just as maxlow intends. The same holds for the rows.

The final call to numericUpDownLTWH_ValueChanged refreshes labelArea, labelCropSize and labelAreaPos. It re-crops the preview and, through the forced show = 0 and the toggle, redraws the red outline on a fresh thumbnail. The XOR frame is erased before that redraw, so no dashed leftovers remain in the new bitmap's paint. I only react to the left button on press, so a right click does not start a selection. Because PictureBox captures the mouse on press, the release arrives even outside the box, and the clamping handles it. I set a cross cursor on the thumbnail so it is clear that it now accepts a drag.

Nothing the caller sees changes in form. ShowDialogP still blocks, and on OK the caller still reads numL, numT, numW and numH with _exit at 0, now possibly set by a thumbnail drag. A test should pin several cases. A drag on the thumbnail from right to left, or bottom to top, should give the same margins as the opposite drag. A drag after a tight preview crop should widen the crop without an exception from the spin-box limits. A plain click should leave all four values untouched.

@@ -5,8 +5,9 @@
  * margin change goes through numericUpDownLTWH_ValueChanged, which narrows the spin-box limits,
  * refreshes the labels, re-crops pictureBoxPreview and redraws the red outline on the
  * pictureBoxFull thumbnail. A mouse drag maps preview pixels to source pixels relative to the
- * current crop, so each drag narrows the crop further. On OK the caller reads numL, numT, numW and
- * numH with _exit at 0.
+ * current crop, so each drag narrows the crop further. A drag on the thumbnail, in any direction,
+ * picks the crop over the whole image instead, so it can also widen or move the crop. On OK the
+ * caller reads numL, numT, numW and numH with _exit at 0.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
 		int finalcrop;
 		/// <summary>
 		/// While this is 0, numericUpDownLTWH_ValueChanged does nothing. pictureBoxPreview_MouseUp
-		/// clears it while it writes the margins, then runs the handler once by hand.
+		/// and pictureBoxFull_MouseUp clear it while they write the margins, then run the handler
+		/// once by hand.
 		/// </summary>
 		int chkval;
 
@@ -107,6 +109,16 @@
 		/// </summary>
 		int x0,y0,rX,rY,rW,rH,newx,newy;
 
+		/// <summary>
+		/// The same drag state for the thumbnail, kept apart from the preview's: fstart is 1
+		/// between mouse down and mouse up on pictureBoxFull, fdrag is 1 while a dashed frame is
+		/// on screen, fx0,fy0 is the press point in thumbnail client pixels and fX..fH is the last
+		/// dashed frame in screen pixels.
+		/// </summary>
+		int fstart = 0;
+		int fdrag = 0;
+		int fx0,fy0,fX,fY,fW,fH;
+
 
 		/// <summary>
 		/// Blocks until the dialog closes, since it ends in ShowDialog. The limits set here are
@@ -124,6 +136,8 @@
 			initimg = 0;
 			finalcrop = 0;
 			start = 0;
+			fstart = 0;
+			fdrag = 0;
 
 			numericUpDownL.Minimum = 0;
 			numericUpDownT.Minimum = 0;
@@ -460,6 +474,10 @@
 			this.pictureBoxFull.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBoxFull.TabIndex = 316;
 			this.pictureBoxFull.TabStop = false;
+			this.pictureBoxFull.Cursor = System.Windows.Forms.Cursors.Cross;
+			this.pictureBoxFull.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBoxFull_MouseDown);
+			this.pictureBoxFull.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBoxFull_MouseMove);
+			this.pictureBoxFull.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBoxFull_MouseUp);
 			// 
 			// buttonToggle
 			// 
@@ -912,6 +930,117 @@
 			numericUpDownLTWH_ValueChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Starts an absolute selection on the thumbnail. Only the left button selects.
+		/// </summary>
+		private void pictureBoxFull_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			fstart = 1;
+			fdrag = 0;
+
+			fx0 = e.X;
+			fy0 = e.Y;
+		}
+
+		/// <summary>
+		/// While the button is held on the thumbnail, draws a dashed frame between the press point
+		/// and the pointer in any direction and shows the absolute crop edges the drag would give.
+		/// </summary>
+		private unsafe void pictureBoxFull_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(fstart == 0)
+				return;
+
+			int cwid = pictureBoxFull.ClientSize.Width;
+			int chgt = pictureBoxFull.ClientSize.Height;
+
+			// The frame stays inside the thumbnail even when the pointer leaves it.
+			int mx = e.X;
+			int my = e.Y;
+			if(mx < 0)
+				mx = 0;
+			else if(mx > cwid)
+				mx = cwid;
+			if(my < 0)
+				my = 0;
+			else if(my > chgt)
+				my = chgt;
+
+			// DrawReversibleFrame inverts pixels, so drawing the previous rectangle again erases
+			// it.
+			if(fdrag != 0)
+			{
+				ControlPaint.DrawReversibleFrame(new Rectangle(fX,fY,fW,fH), BackColor, FrameStyle.Dashed);
+			}
+
+			Point pnt = pictureBoxFull.PointToScreen(new Point(Math.Min(fx0, mx), Math.Min(fy0, my)));
+			fX = pnt.X;
+			fY = pnt.Y;
+			fW = Math.Abs(mx - fx0);
+			fH = Math.Abs(my - fy0);
+			ControlPaint.DrawReversibleFrame(new Rectangle(fX,fY,fW,fH), BackColor, FrameStyle.Dashed);
+
+			fdrag = 1;
+
+			int l, r, t, b;
+			FullSpanToSource(fx0, mx, cwid, gfxb->width, out l, out r);
+			FullSpanToSource(fy0, my, chgt, gfxb->height, out t, out b);
+
+			string s = ", ";
+			labelAreaPos.Text = "abs: " + l + s + t + s + r + s + b;
+		}
+
+		/// <summary>
+		/// Turns a thumbnail drag into margins over the whole image, so the crop can also grow or
+		/// move. A release on the press row or column selects nothing and keeps the crop.
+		/// </summary>
+		private unsafe void pictureBoxFull_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(fstart == 0)
+				return;
+
+			fstart = 0;
+
+			if(fdrag != 0)
+			{
+				ControlPaint.DrawReversibleFrame(new Rectangle(fX,fY,fW,fH), BackColor, FrameStyle.Dashed);
+				fdrag = 0;
+			}
+
+			// A flat frame selects nothing; the handler only restores the labels the drag changed.
+			if(e.X == fx0 || e.Y == fy0)
+			{
+				numericUpDownLTWH_ValueChanged(sender, e);
+				return;
+			}
+
+			int l, r, t, b;
+			FullSpanToSource(fx0, e.X, pictureBoxFull.ClientSize.Width, gfxb->width, out l, out r);
+			FullSpanToSource(fy0, e.Y, pictureBoxFull.ClientSize.Height, gfxb->height, out t, out b);
+
+			chkval = 0;
+
+			// The limits left by the current crop may forbid the new values, so they are opened
+			// up to the whole image first.
+			numericUpDownL.Maximum = gfxb->width - 1;
+			numericUpDownT.Maximum = gfxb->height - 1;
+			numericUpDownW.Maximum = gfxb->width - 1;
+			numericUpDownH.Maximum = gfxb->height - 1;
+
+			numericUpDownL.Value = l;
+			numericUpDownT.Value = t;
+			numericUpDownW.Value = gfxb->width - r;
+			numericUpDownH.Value = gfxb->height - b;
+
+			chkval = 1;
+
+			// One direct call then applies the new limits, labels and previews.
+			numericUpDownLTWH_ValueChanged(sender, e);
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -946,6 +1075,43 @@
 
 		}
 	
+	/// <summary>
+	/// Maps two thumbnail client positions on one axis, in either order, to a source span lo..hi
+	/// with hi exclusive. The thumbnail bitmap is stretched over the client area, so a position
+	/// over the client size is that fraction of the whole image. The span is kept at least one
+	/// pixel and inside the image. With an image 880 wide and a client area 216 wide, 108 and 54
+	/// give 220..440.
+	/// </summary>
+	void FullSpanToSource(int a, int b, int clientsize, int imgsize, out int lo, out int hi)
+	{
+		if(clientsize <= 0)
+		{
+			lo = 0;
+			hi = imgsize;
+			return;
+		}
+		if(a > b)
+		{
+			int tmp = a;
+			a = b;
+			b = tmp;
+		}
+		if(a < 0)
+			a = 0;
+		if(b > clientsize)
+			b = clientsize;
+
+		lo = (int)((float)a * imgsize / clientsize);
+		hi = (int)((float)b * imgsize / clientsize);
+
+		if(lo > imgsize - 1)
+			lo = imgsize - 1;
+		if(hi > imgsize)
+			hi = imgsize;
+		if(hi <= lo)
+			hi = lo + 1;
+	}
+
 	// The whole image as a Bitmap, made once for both previews.
 	Bitmap fullimg;
 
